Closing the app always leaves its process running for ten seconds after the home screen comes up, and reopening it in that time silently cancels the close, although Bluetooth is already disconnected. The app should end shortly after it leaves the screen, and still be left running if it stays visible for ten seconds.

CloseApplication starts the home screen, sleeps for a flat ten seconds and only then asks ApplicationInForeground whether the app is still visible. That single late check is the cause. The app normally leaves the screen much sooner, yet the process lingers for the whole wait. If the user taps the icon meanwhile, the check sees a visible app and skips the kill, leaving a session whose Bluetooth link was closed at the start of the sequence.

I want to keep ten seconds as the limit for leaving the screen but look every half second within it. Simply shortening the delay would be worse: on a slow device the home screen might not be up when the only check runs, and the app would never close. The delay comes before each check, so the home intent always gets at least one interval. Once the app is seen out of view I wait one more interval before KillProcess, because its pause and stop handlers may still be running. The process therefore ends no earlier than about a second after the home screen is requested.

Take an app that is out of view after 700 ms. Today it is killed at about 10 s. With polling, the check at 500 ms still sees it, the one at 1000 ms does not, and the process ends at about 1.5 s. If the user comes back at 4 s, today the close is abandoned; with polling the process is already gone, so the app starts afresh. An app that never leaves the screen gets its last check at about 10 s and keeps running, as now.

Subscribers to ApplicationSentToBackground get less time for any work they start asynchronously, so whether one of them relies on the long wait still has to be checked. A test should pin down three cases: leaving early ends the process early, leaving late but within ten seconds still ends it, and staying visible never does. The header comment describes the fixed wait and has to follow.

@@ -2,8 +2,9 @@
  * Provides Android-side device actions, registered with the Xamarin.Forms dependency service:
  * closing the app, finding the documents folder, and opening or deleting PDF files.
  * CloseApplication runs a fixed sequence. It disconnects Bluetooth, broadcasts a messaging-center
- * notice, starts the home screen and waits ten seconds. It then ends the process only if the app
- * is no longer visible. Each PDF method builds a Java file from the given path, and OpenPdf hands
+ * notice, starts the home screen and ends the process shortly after the app is no longer visible.
+ * If the app stays visible for ten seconds, it is left running.
+ * Each PDF method builds a Java file from the given path, and OpenPdf hands
  * it to a viewer through a FileProvider content URI.
  */
 using Android.Runtime;
@@ -35,11 +36,24 @@
             #endregion
             Xamarin.Forms.MessagingCenter.Send<ContentPage>(new ContentPage(), "ApplicationSentToBackground");
             SendAppToBackground();
-            await Task.Delay(10000);
 
-            // Delay to make sure SendAppToBackground called before executing code below
-            if (!ApplicationInForeground())
+            const int checkInterval = 500;
+            const int maxWait = 10000;
+            bool inForeground = true;
+
+            // Delay before each check to give the home screen time to replace the app
+            for (int waited = 0; inForeground && waited < maxWait; waited += checkInterval)
+            {
+                await Task.Delay(checkInterval);
+                inForeground = ApplicationInForeground();
+            }
+
+            if (!inForeground)
+            {
+                // Let the pause and stop handlers of the app finish before the process ends
+                await Task.Delay(checkInterval);
                 Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
+            }
         }
 
         public string GetDocumentsPath()
